When an unlock-class offer is loaded, a fighter-class statue is slipped into the guaranteed statues of all three tiers, next to whatever statues the offer already carries. Afterwards nothing on the offer says which entry that was, or whether one was added at all, so a shop window that wants to highlight the class being unlocked can only guess from list position or values. Let code holding a `GameOffer` ask for the added statue, and ask whether a given reward is that statue. The answer must always match the currently loaded content. Rewards and offer validity stay as they are.

For an unlock-class offer with a group to unlock, the present code builds one `ChestReward.ItemOrLootTable` from the group's statue path, with quantity 1 and rarity R5, and appends it to the `guaranteeStatues` of the tiers. The entry lives only in the local `itemOrLoot`. Once the response has been handled, the only trace of it is its place in those lists, mixed with any statues that came from the server. When the random group is null nothing is appended and the offer still counts as valid, so a window cannot even assume that an unlock-class layout implies a class statue.

A concrete case shows the gap. Suppose the fetched `offer1.guaranteeStatues` already holds one entry with path "Statues/A", quantity 1 and rarity R5, and the chosen group resolves to "Statues/B". Under the present lines the list ends up with two entries, and a window has to know that the last one is special. If the group also resolves to "Statues/A", the two entries are equal in every value set here and only the order separates them. With the new lines the list is exactly the same, but `UnlockStatue` is the second entry, `IsUnlockStatue` gives true for it and false for the first, and that holds in the equal-values case too.

I want the offer to remember the entry itself rather than a path or an index. An index would have to be tracked for each tier, because the fetched lists can differ in length, and it would go wrong as soon as somebody sorts or filters a list for display. Comparing paths fails on the duplicate case above. The entry is already shared by reference across the three tiers, so one remembered reference identifies it in every tier, and `ReferenceEquals` is the precise question to ask. That makes the sharing something callers now depend on, so the comment beside it should say so.

The alternative of marking the reward, say with a flag on `ItemOrLootTable`, would spread a shop-window concern into a type that is probably used for chests and loot in general, and possibly into stored data. Keeping the knowledge on `GameOffer` is smaller. I make it an auto-property with a private setter, so only the offer can change it, and Unity does not serialize auto-properties, which keeps it out of the inspector and of any serialized asset.

The delicate part is when to clear it. An offer object can be initialized more than once, and the second fetch may return a different layout or find no random group. Clearing at the moment the request is sent would leave a window in which the old content, still holding its statue, is paired with a null. Clearing in the same step as `content = _offer` avoids that: the two change together, and a response with errors touches neither. After the reset, the property is only filled where the statue is really added, so null means that no statue was added to this content.

For the queries, `HasUnlockStatue` covers the simple check, and `IsUnlockStatue` starts from it. This matters for null input: without that guard, asking about a null reward on an offer with no statue would compare null with null and answer true. The existing tests build offers by hand and put an R5 statue straight into `offer1`; such an offer never had a statue added by loading, so it reports none, which is the honest answer.

A test should pin down four things: after loading an unlock-class offer, `UnlockStatue` is the same object in all three tiers; a pre-existing statue with identical values is not recognised as it; reloading the same object with another layout clears it; and a failed reload leaves both the content and the statue untouched. The null reward deserves an assertion as well. Existing callers read `properties` and `content`, and neither changes for them, so the windows can adopt the new members whenever they need them.

@@ -2,7 +2,8 @@
  * Holds one shop offer's properties and content. Initialize fetches the content from the
  * "shopOffers" collection by properties.id and reports through the callback whether the offer can
  * be shown. For unlock-class offers it also adds a fighter-class statue reward to each of the
- * three offer tiers.
+ * three offer tiers, and keeps that entry in UnlockStatue so that screens can tell it apart from
+ * the statues that came with the fetched content.
  */
 using Reborn;
 using System;
@@ -16,13 +17,31 @@
     public GameOfferProperties properties = new GameOfferProperties();
     public GameOfferContent content = new GameOfferContent();
 
+    // The statue entry that Initialize added to the tiers of an unlock-class offer. Null when the
+    // current content got no such statue. It is runtime state that goes with content.
+    public ChestReward.ItemOrLootTable UnlockStatue { get; private set; }
+
+    public bool HasUnlockStatue {
+        get { return UnlockStatue != null; }
+    }
+
+    // Tells whether a reward taken from one of the tiers is the added class statue. Compares by
+    // reference, so a fetched statue with the same path, quantity and rarity is not mistaken
+    // for it.
+    public bool IsUnlockStatue(ChestReward.ItemOrLootTable _reward) {
+        return HasUnlockStatue && ReferenceEquals(_reward, UnlockStatue);
+    }
+
     public void Initialize(Action<bool> _callback) {
         FENLAREXOnlineManager.Instance.GetCollectionEntry<GameOfferContent>("shopOffers", properties.id, (_response, _offer) => {
             // Stays true unless an unlock-class offer has no group left to unlock at the current
             // HQ level. A response with errors reports false whatever this holds.
             bool isOfferValid = true;
             if (!_response.HasErrors) {
+                // The statue belongs to the content it was added to, so both are replaced together.
+                // A response with errors keeps the previous pair.
                 content = _offer;
+                UnlockStatue = null;
 
                 if (content.windowLayout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS) {
                     FighterTypeUnlockSO.UnlockGroupSerializableContent groupToBeUnlocked =
@@ -41,12 +60,14 @@
                             string statuePath = ShopOffersManager.GetUnlockClassStatuePath(group);
 
                             // One reward entry, a single R5 statue, is shared by reference across
-                            // all three tiers' guarantee lists. If the random group is null, no
-                            // statue is added and the offer stays valid.
+                            // all three tiers' guarantee lists. IsUnlockStatue relies on that
+                            // sharing to recognise it in any tier. If the random group is null, no
+                            // statue is added, UnlockStatue stays null and the offer stays valid.
                             ChestReward.ItemOrLootTable itemOrLoot = new ChestReward.ItemOrLootTable();
                             itemOrLoot.itemOrPath = statuePath;
                             itemOrLoot.quantityOrRolls = 1;
                             itemOrLoot.rarity = Rarity.R5;
+                            UnlockStatue = itemOrLoot;
 
                             content.offer1.guaranteeStatues.Add(itemOrLoot);
                             content.offer2.guaranteeStatues.Add(itemOrLoot);
